The overlay only works when Width and Height are set by hand. If the control is sized by its container, both are NaN and Redraw has no real side length, so there is no grey overlay or Redraw fails. Resizing after a Redraw is also ignored: the picture keeps its old size until someone calls Redraw again. Every Redraw also throws away and rebuilds both bitmaps even when the size has not changed. The overlay should use the control's laid-out size when no explicit size is set. It should repaint itself with the last lock state when the size changes, and reuse its bitmaps while the side stays the same.

Today `BuildGraphics` takes its side lengths straight from `this.Width` and `this.Height` through an int cast. It makes them square by taking the larger one. If both sides are non-zero, it disposes the previous GDI+ bitmap and Graphics and builds a fresh `WriteableBitmap`, `Bitmap` and `Graphics`. It then clears the GDI+ bitmap to grey or transparent and copies the premultiplied pixels across with `WritePixels`. `OnRender` draws the `WriteableBitmap` into a rect of the stored width and height. Nothing else ever triggers a repaint. The only entry point is the public `Redraw(bool)`.

The first weakness is the source of the size. In WPF, `Width` and `Height` are NaN unless someone sets them. A control that stretches inside a grid or panel never has them set. The C# specification leaves casting NaN to int unspecified, and in no case is the result a length. When both are unset, the two casts give equal results, so the squaring leaves them alone. If that value is non-zero, the bitmaps are constructed with a meaningless size. That construction sits outside the `try`, so the failure escapes `Redraw`. If the value is zero, nothing is painted at all. Either way a container-sized overlay never shows grey. The laid-out size is already known as `ActualWidth` and `ActualHeight`, and it is the natural fallback.

I still want an explicit size to win, because that is the existing contract. Take Width 120 and Height 80: the picture must stay 120 × 120 as the summary promises. So I resolve each side on its own. I use the set length when it is a number, and the laid-out length when it is NaN. The result is cast to int the same way as today, so 120.7 still truncates to 120. A small static helper taking the two doubles keeps that rule in one place, and the squaring logic below it stays untouched. With Width 120 and Height 80, both before and after give 120 × 120. With neither set and the control laid out at 200 × 150, today's lines give no usable side. The new lines give 200 and 150, and so a 200 × 200 picture.

The second weakness is that the control never reacts to resizing. If the window grows after the owner has called `Redraw(true)`, `OnRender` keeps drawing the old bitmap into a rect of the old `this.width` and `this.height`. Part of the control is then left uncovered. Once the laid-out size feeds the picture, this matters far more, because the laid-out size changes whenever the layout does. I subscribe to `SizeChanged` in the constructor and call `Redraw` again from the handler.

The handler needs the lock state to repaint with. The class already has an `IsLock` field, but it is only written inside the paint `try` and never read. It also only gets written when the side is non-zero. I move the assignment to the top of `Redraw`, so it always records the last requested state, even a request that arrived while the control had no size yet. The handler passes `this.IsLock` back into `Redraw`.

The handler must not paint before the owner has asked for anything. The header comment promises that OnRender draws nothing until the first Redraw, and `SizeChanged` fires on the first layout pass anyway. Checking `wbmp != null` is not quite right either. A `Redraw` made while the control still had a zero side leaves `wbmp` null, and the first real layout should then produce the picture. So I keep a separate `redrawRequested` flag that `Redraw` sets, and the handler returns early while it is false. That keeps the promise and covers the early-call case.

The third weakness is the rebuild on every call. With resizes now triggering `Redraw`, rebuilding each time would mean more allocation and disposal for nothing. That happens whenever the height changes under a wider width, because the square side stays the same. Reuse is safe here. `PaintToGraphics` calls `Clear`, which sets every pixel of the GDI+ bitmap. `WritePixels` covers the whole `Int32Rect(0, 0, bmp.Width, bmp.Height)`. So no stale pixel survives. `WriteableBitmap` exists precisely to be written in place and re-presented.

For the rebuild condition I compare the existing `bmp.Width` and `bmp.Height` with the newly resolved side. When they differ, I run the existing dispose block under its existing swallow-all catch and then null out `gra`. The creation branch then only has to test `gra == null`, which keeps the first-build and resize paths as one piece of code rather than two copies. I considered comparing against `this.width` and `this.height` instead. Those are overwritten before the zero check, so they do not describe the live bitmaps. The bitmap's own size does.

Reuse exposes a latent problem in the copy. Today `UnlockBits` and `wbmp.Unlock()` only run if `WritePixels` succeeds. If it throws, the bare catch swallows the exception and both bitmaps stay locked. That was harmless while every call threw the bitmaps away. With reuse, a still-locked `bmp` would make every later `LockBits` fail silently, and the overlay would freeze. I wrap the copy so that `wbmp.Unlock()` and `bmp.UnlockBits(d)` run in `finally` blocks inside the existing outer `try`/`catch`. Callers still see no exception from painting, exactly as now.

Zero sides keep their current behaviour. `ResolveSide` returns 0 when the chosen length is NaN, and a laid-out size of zero gives 0 as well. The existing `width != 0 && height != 0` check still skips rebuilding and painting. The assignments to `this.width` and `this.height` above that check are unchanged, so a collapsed control still draws into an empty rect. The comment about the zero side stays true.

A few other things stay put. `Redraw` still ends with `InvalidateVisual`, so a resize-driven repaint also re-renders. Calling `Redraw` from inside `SizeChanged` is fine, because it does not touch layout properties and so cannot loop. Setting `Width` or `Height` explicitly changes `ActualWidth` and `ActualHeight`, so it also raises `SizeChanged`. That means explicit resizes are followed too. No public signature changes: `Redraw(bool)` and the constructor keep their shapes, and the new handler and helper are private.

The comments need mending. The file header says the bitmaps are replaced on each Redraw. After this they are replaced only when the square side changes, and a resize repaints with the last lock state. The `BuildGraphics` summary says the size comes from Width and Height. It should now say that the laid-out size stands in for an unset one, with an example. The old `try` comment about disposing before rebuilding still holds where it now sits.

A test should pin down several cases. Width 120 and Height 80 still give a 120 × 120 `WriteableBitmap`. A control with neither set and arranged at 200 × 150 gets a 200 × 200 picture after `Redraw(true)`, and the centre pixel is grey at alpha 128. Arranging that control at 300 × 150 afterwards, without another `Redraw`, yields a 300 × 300 picture that is still grey. A height change that keeps the square side keeps the same `WriteableBitmap` instance. A `SizeChanged` before any `Redraw` leaves `wbmp` null. A `Redraw(false)` after `Redraw(true)` at the same size gives fully transparent pixels, which proves the reused bitmap is overwritten.

One thing I would still check elsewhere is whether any owner calls `Redraw` from its own size handler to work around the old behaviour. Such a caller would now cause a second, cheap repaint at the same size. Because the bitmaps are reused, that is wasteful but harmless.

@@ -2,7 +2,9 @@
  * Draws an overlay that is clear, or greyed while the device is locked. Redraw paints a square
  * GDI+ bitmap for the lock state, copies its pixels into a WPF WriteableBitmap and asks for a
  * render; OnRender then draws that WriteableBitmap. The two bitmaps and the Graphics are kept
- * between calls and replaced on each Redraw, so OnRender draws nothing until the first Redraw.
+ * between calls and replaced only when the square side changes, so OnRender draws nothing until
+ * the first Redraw. After that first Redraw, a change in the control's size paints the picture
+ * again for the lock state last asked for.
  */
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -24,10 +26,26 @@
 
         public EQBorder()
         {
+            // Follows the laid-out size, so the picture is painted again whenever the control grows
+            // or shrinks.
+            this.SizeChanged += this.EQBorder_SizeChanged;
+        }
+
+        /// <summary>Repaints for the new size with the last lock state, once Redraw has been asked for.</summary>
+        private void EQBorder_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!this.redrawRequested)
+            {
+                return;
+            }
+            this.Redraw(this.IsLock);
         }
 
         /// <summary>Paints the picture again for the lock state and shows it.</summary>
         public void Redraw(bool islock) {
+            // Remembered even when the control has no size yet, so a later resize paints this state.
+            this.IsLock = islock;
+            this.redrawRequested = true;
             this.BuildGraphics(islock);
             // Invalidating is what makes OnRender run again and show the newly copied pixels.
             this.InvalidateVisual();
@@ -46,6 +64,8 @@
         private int width;
         private int height;
         private bool IsLock;
+        // Set by the first Redraw; until then a size change paints nothing.
+        private bool redrawRequested;
 
         /// <summary>Shows the picture last painted, once there is one.</summary>
         protected override void OnRender(System.Windows.Media.DrawingContext dc)
@@ -57,13 +77,28 @@
         }
 
         /// <summary>
-        /// The size comes from Width and Height, made square by the larger side: Width 120 and
-        /// Height 80 give a 120 × 120 picture.
+        /// One side of the picture: the set length when there is one, otherwise the laid-out
+        /// length, so a control sized by its container still gets a picture.
+        /// </summary>
+        private static int ResolveSide(double setLength, double actualLength)
+        {
+            double length = double.IsNaN(setLength) ? actualLength : setLength;
+            if (double.IsNaN(length))
+            {
+                return 0;
+            }
+            return (int)length;
+        }
+
+        /// <summary>
+        /// The size comes from Width and Height, or from the laid-out size for a side that is not
+        /// set, made square by the larger side: Width 120 and Height 80 give a 120 × 120 picture,
+        /// and an unsized control laid out at 200 × 150 gives a 200 × 200 picture.
         /// </summary>
         private void BuildGraphics(bool islock)
         {
-            int width = (int)(this.Width);
-            int height = (int)(this.Height);
+            int width = ResolveSide(this.Width, this.ActualWidth);
+            int height = ResolveSide(this.Height, this.ActualHeight);
             //cavas长宽不一致
             if(width != height)
             {
@@ -83,15 +118,7 @@
             // in place.
             if (width != 0 && height != 0)
             {
-                if (gra == null)
-                {
-                    // 96 DPI makes one bitmap pixel one device-independent unit, matching the Rect
-                    // that OnRender draws into.
-                    this.wbmp = new WriteableBitmap(width, height, 96, 96, PixelFormats.Pbgra32, null);
-                    this.bmp = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                    this.gra = System.Drawing.Graphics.FromImage(this.bmp);
-                }
-                else
+                if (gra != null && (bmp.Width != width || bmp.Height != height))
                 {
                     try
                     {
@@ -101,24 +128,45 @@
                         gra.Dispose();
                     }
                     catch { }
+                    this.gra = null;
+                }
+                if (gra == null)
+                {
+                    // 96 DPI makes one bitmap pixel one device-independent unit, matching the Rect
+                    // that OnRender draws into.
                     this.wbmp = new WriteableBitmap(width, height, 96, 96, PixelFormats.Pbgra32, null);
                     this.bmp = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                     this.gra = System.Drawing.Graphics.FromImage(this.bmp);
                 }
+                // With an unchanged side the bitmaps are kept: Clear repaints every pixel and
+                // WritePixels overwrites the whole WriteableBitmap.
                 try
                 {
                    this.PaintToGraphics(this.gra, islock);
-                   this.IsLock = islock;
                     // Asking for Format32bppPArgb makes GDI+ hand over premultiplied pixels, the
                     // layout that WPF's Pbgra32 expects.
                     System.Drawing.Imaging.BitmapData d = bmp.LockBits(
                         new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height),
                         System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                    wbmp.Lock();
-                    // Copies every row at once: Height × Stride bytes, starting at Scan0.
-                    wbmp.WritePixels(new Int32Rect(0, 0, bmp.Width, bmp.Height), d.Scan0, bmp.Height * d.Stride, d.Stride, 0, 0);
-                    wbmp.Unlock();
-                    bmp.UnlockBits(d);
+                    try
+                    {
+                        wbmp.Lock();
+                        try
+                        {
+                            // Copies every row at once: Height × Stride bytes, starting at Scan0.
+                            wbmp.WritePixels(new Int32Rect(0, 0, bmp.Width, bmp.Height), d.Scan0, bmp.Height * d.Stride, d.Stride, 0, 0);
+                        }
+                        finally
+                        {
+                            wbmp.Unlock();
+                        }
+                    }
+                    finally
+                    {
+                        // Kept bitmaps are locked again on the next Redraw, so the bits are always
+                        // released.
+                        bmp.UnlockBits(d);
+                    }
                 }
                 catch { }
             }
